When the scheduler refuses a batch, tasks in the drop queue either disappear or break the wrong caller. The monitor thread and Flush take the batch out of the queue before handing it over. If the handover throws, those tasks are gone. The monitor's trace then says "exit with ex" even though the loop carries on. AddSyncTask sends a stale queue on behalf of whoever happens to add next. If that send fails, the exception reaches an unrelated caller and the new task is never queued. A failed handover should keep the tasks queued, in their original order, for a later retry. The traces should say what failed and how many tasks are affected. Adding a task should still succeed. Flush should still report its failure to its caller. Tasks dropped because no manager is set should leave a trace too.

Three places hand a batch to TaskScheduler.AddSyncTasks: the monitor worker, the stale-queue branch of AddSyncTask, and Flush. The worker and Flush swap mPendingTasks for a new empty list first and call the scheduler afterwards, outside the lock. If the call throws, the local temp is the only reference left to those tasks, and it is simply dropped. In the worker the exception lands in the loop's catch, which traces "[DropTask][Mgr]exit with ex:". The loop does not exit. It waits another round, so the message is wrong as well as unhelpful, and nothing in it says that tasks were lost.

AddSyncTask fails differently. It calls AddSyncTasks(mPendingTasks) inside the lock, before the field is replaced. A throw there leaves the old queue intact. But the exception travels out of AddSyncTask, through the static AddSyncTask, to whatever code was merely trying to add one task. The task it passed is never added, and mLastTaksTime is not updated. The caller is punished for a stale queue that other callers built.

Take an example. Three tasks sit in the queue, more than 10 s old, and the scheduler throws in the worker round. Today all three are removed and the "exit with ex" trace is written. The queue is empty afterwards, so the next round just continues. After the change, the three tasks go back to the head of the queue and the trace names the count and the first and last task. If two more tasks arrived while the scheduler call was running, the queue now holds five, with the original three first. mLastTaksTime is not touched by the worker, but the two adds set it to their CreateTime, so the interval condition holds again once they are more than 10 s old. The next round, 15 s later, retries all five.

The second example uses AddSyncTask. Four stale tasks are queued and the scheduler throws while a fifth is being added. Today the caller gets the exception and the queue still holds four. After the change the exception is traced, the four stay queued, the fifth is appended behind them, mLastTaksTime becomes its CreateTime, and the call returns true as it always did. The next send happens when the monitor sees more than 10 s of quiet, or more than mMaxQueueCount tasks, or a Flush call.

For the worker and Flush, the batch has to be put back rather than just traced. I want a small helper that, under mLock, builds a fresh list from the failed batch and appends whatever is pending now. That way the older tasks stay in front. I copy instead of reusing the batch list as the new mPendingTasks because the scheduler may have kept a reference to the list it was given. Handing the same instance back to the adders would then share it across two owners. The lock in C# is reentrant, but the helper is only called from code that no longer holds mLock, so that does not matter here.

In AddSyncTask I do not need the helper. The stale queue is still in mPendingTasks when the call throws, so I only replace the field when the send succeeded and append st either way. The call stays inside the lock as it is now. Moving it out would allow a concurrent adder to slip a task in before the stale batch is sent, which would change the order the scheduler sees. The comment above this branch says the new task starts the next batch. That is no longer true when the send fails, so it has to say that the new task then joins the kept queue.

Flush is public, and its callers presumably expect an exception when the handover fails. So Flush puts the batch back, traces the failure, and rethrows with a bare throw. The exception type and stack stay as they are today. The only caller-visible difference is that the tasks are still queued afterwards instead of lost. Flush sets mLastTaksTime to DateTime.Now before the handover. After a failed flush the monitor therefore waits until the queue is older than mSyncIntervalSeconds, or longer than mMaxQueueCount, before retrying. I think that pacing is reasonable for a scheduler that has just failed.

The worker's exit path needs care, because it is the one place where Flush now throws with nobody left to retry. Today that throw goes to the loop's catch. mEnd is already true because StopMonitor sets it before signalling, so the loop leaves at its head. The tasks are gone and the trace claims "exit with ex". I wrap the final Flush in its own try. On failure it reads the pending count under the lock and traces that the final flush failed and how many tasks were not sent. Then it returns as before. StopMonitor's Join still completes, and the process is not kept alive by a retry loop during shutdown.

The generic catch in the worker still covers anything else that throws in a round. Its message now says the round failed, and whether the worker is stopping or will try again in the next round, depending on mEnd. That is what the loop actually does next.

The static AddSyncTask returns false without a word when mTaskMgr is null. The comment above it already says tasks are dropped. I add a warning trace that names the task and Para1. The return value and the drop stay exactly as they are.

For the traces I want one compact description of a batch: its count plus the TaskName and Para1 of the first and last task. That matches what the add traces already print per task. It is enough to find the affected files without dumping twenty entries. System.Linq is already imported, so First and Last are available. An empty or null batch just describes itself as zero tasks.

One edge case is still open. If AddSyncTasks accepts part of a batch before it throws, putting the whole batch back will send the accepted part twice. The scheduler's behaviour on failure still has to be checked. It is probably all-or-nothing. Even if it is not, a duplicate sync task is a better outcome than a file that silently never syncs. Another case is a scheduler that keeps failing. The queue then grows without bound, but each round still makes at most one attempt and traces it, so the failure is loud rather than hidden.

A test should stub the scheduler to throw once and then succeed. For the worker path it should check that the tasks show up on the second call, in their original order, ahead of tasks added in between. For AddSyncTask with a stale queue it should check that the call returns true and that a later successful flush delivers the old tasks followed by the new one. For Flush it should check that the exception still propagates and that the queue is non-empty afterwards. For shutdown it should check that StopMonitor returns even when the final flush throws.

@@ -67,7 +67,22 @@
 
                         // Only this exit path flushes. Leaving through the mEnd check at the loop
                         // head does not.
-                        Flush(); //what still waits goes to the sync task
+                        try
+                        {
+                            Flush(); //what still waits goes to the sync task
+                        }
+                        catch (Exception ex)
+                        {
+                            // Flush has put the batch back, but nobody sends it after this point.
+                            int left;
+                            lock (mLock)
+                            {
+                                left = mPendingTasks.Count;
+                            }
+
+                            GTrace.TraceE("[DropTask][Mgr]exit, final flush failed, " + left
+                                + " task(s) not sent:" + ex.ToString());
+                        }
                         return; //exit
 
                     }
@@ -101,14 +116,27 @@
                     {
                         // The batch is handed over outside the lock so adders are not blocked
                         // meanwhile.
-                        TaskScheduler.AddSyncTasks(temp);
+                        try
+                        {
+                            TaskScheduler.AddSyncTasks(temp);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The batch is already out of the queue; put it back so the next
+                            // round retries it instead of losing it.
+                            Requeue(temp);
+
+                            GTrace.TraceE("[DropTask][Mgr][monitor]handover failed, requeued "
+                                + DescribeBatch(temp) + ":" + ex.ToString());
+                        }
                         temp = null;
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    GTrace.TraceE("[DropTask][Mgr]exit with ex:" + ex.ToString());
+                    GTrace.TraceE("[DropTask][Mgr]round failed, "
+                        + (mEnd ? "stopping" : "retry in next round") + ":" + ex.ToString());
 
                 }
 
@@ -124,16 +152,31 @@
                 TimeSpan ts = DateTime.Now - mLastTaksTime;
 
                 // A queue untouched for over 10 s is sent at once, inside the lock, and the new
-                // task starts the next batch.
+                // task starts the next batch. If sending fails, the queue is kept and the new
+                // task joins it behind the stale ones.
                 if (mPendingTasks.Count != 0 && ts.TotalSeconds > mSyncIntervalSeconds)
                 {
 
                     GTrace.TraceI("[DropTask][Mgr][add][staleq]" + st.TaskName + "," + st.Para1);
 
                     //time to fire it and 
-                    TaskScheduler.AddSyncTasks(mPendingTasks);
-
-                    mPendingTasks = new List<SubTask>();
+                    bool sent = false;
+                    try
+                    {
+                        TaskScheduler.AddSyncTasks(mPendingTasks);
+                        sent = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the stale tasks queued; the monitor or the next Flush retries
+                        // the whole queue. The caller adding one task is not failed for it.
+                        GTrace.TraceE("[DropTask][Mgr][add]handover of stale queue failed, kept "
+                            + DescribeBatch(mPendingTasks) + ":" + ex.ToString());
+                    }
+
+                    if (sent)
+                        mPendingTasks = new List<SubTask>();
+
                     mPendingTasks.Add(st);
 
                     // Both branches store the task's CreateTime, so the age measures time since
@@ -182,10 +225,51 @@
 
             if (temp != null && temp.Count > 0)
             {
-
-                TaskScheduler.AddSyncTasks(temp);
-            }
-
+                try
+                {
+                    TaskScheduler.AddSyncTasks(temp);
+                }
+                catch (Exception ex)
+                {
+                    // Put the batch back so it is not lost, then let the caller know.
+                    Requeue(temp);
+
+                    GTrace.TraceE("[DropTask][Mgr][flush]handover failed, requeued "
+                        + DescribeBatch(temp) + ":" + ex.Message);
+
+                    throw;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Puts a batch that could not be handed over back at the head of the queue, ahead of
+        /// tasks added meanwhile, so the original order is kept for the retry.
+        /// </summary>
+        private void Requeue(List<SubTask> batch)
+        {
+            lock (mLock)
+            {
+                List<SubTask> merged = new List<SubTask>(batch);
+                merged.AddRange(mPendingTasks);
+                mPendingTasks = merged;
+            }
+        }
+
+        /// <summary>
+        /// Short description of a batch for error traces: its size and its first and last task.
+        /// </summary>
+        private static string DescribeBatch(List<SubTask> batch)
+        {
+            if (batch == null || batch.Count == 0)
+                return "0 task(s)";
+
+            SubTask first = batch.First();
+            SubTask last = batch.Last();
+
+            return batch.Count + " task(s), first " + first.TaskName + "," + first.Para1
+                + ", last " + last.TaskName + "," + last.Para1;
         }
 
         public void StopMonitor()
@@ -216,7 +300,10 @@
             // Until mTaskMgr is set, tasks are dropped and false is returned. Otherwise the result
             // is always true.
             if (mTaskMgr == null)
+            {
+                GTrace.TraceW("[DropTask][Mgr][add]no manager, dropped " + TaskName + "," + Para1);
                 return false;
+            }
 
 
             SubTask st = new SubTask();
